The Bonecaller test checks less than it claims. It says poisoned kills rise as skeletons, yet it would accept another boar standing in the same spot. It says an ordinary kill raises nothing, yet it would pass just as well if that boar never died. Only an archer share of zero is tried, and nothing covers poison that wounds without killing. Make the test show that both boars really die, that what rises is not a boar, that one creature rises with archers at none and at all, and that a survivor raises nothing. Keep every existing check.

The present test sets ArcherPercent and BomberChancePercent to zero, spawns the boss, poisons one boar under Bonecaller.PoisonTag, and strikes a second with the same damage as an ordinary EnemyHit. It asserts that the first strike brings exactly one new character at the boar's position and that the second brings none. Those checks are sound and they stay, but they leave some room between what the test name promises and what is proved.

The widest gap is in the second half. Assert.Empty on the result of Risen only says that no character appeared. If the hit of 10000 poison under EnemyHit did not kill the boar by the time the world has stepped, the list would be empty all the same and the test would pass, having compared a kill with a non-kill. The contrast between the two hit types means something only if both boars die, so the test has to say so.

The first half has a similar hole. The name says the dead rise as skeletons, but the assertions look only at count and position. Suppose the mod put a fresh boar at the same spot: Assert.Single is satisfied, the distance is 0, and everything passes. Comparing m_name of the riser with m_name of the second boar, which has not been struck yet at that point, closes this. I prefer that to pinning the skeleton's own name, because I would have to guess which name the mod gives it, and the test should not break if that label is reworded.

For death I ask whether the creature is still in Character.GetAllCharacters(), the same list Risen already compares before and after. A creature that dies should be destroyed and drop out of it. Reading health from a creature that may already be destroyed is a poorer question, since the answer then depends on what is left of its network data. The check runs after Risen returns, so the world step has already happened. That one step is enough for the ordinary poison hit to finish the boar is probably so, given that the test treats it as a kill, but it still has to be confirmed by running it. If it fails there, it has exposed exactly the weakness described above.

The missing case is poison that does not kill. A mod that raised a skeleton whenever a tagged hit landed, instead of when the victim died, would pass today, because the only tagged hit in the test is lethal. The helper that builds the hit has the 10000 fixed inside it, so I let it take the amount, with the lethal figure as the default. Its name, Kill, would then be wrong for a scratch, so it becomes Hit. It is private, so only the calls in this class are affected.

For the small amount I take 1 poison. A boar should have several times that much health, so it ought to survive comfortably, and the new case asserts that it does. Without that assertion an empty result would again be ambiguous. With the tag and 1 poison, the expected outcome is an empty list and a boar still in the world; with the tag and 10000, it is one riser and no boar.

The archer share is worth trying at both ends. At zero and at one hundred there should be no chance roll left to make the outcome vary, so the test stays repeatable, and the promise is the same: one riser, where the boar fell, that is not a boar. I turn the existing test into a theory with those two values. I do not assert that the riser at one hundred is actually an archer, because how the mod distinguishes one is something I would have to look up first. That a full share replaces the plain skeleton and does not add to it is my reading of the setting's name, and the theory pins it down.

BomberChancePercent stays at zero throughout. A bomber may well behave differently once it rises, and a case for it deserves its own expectations. Intermediate archer percentages are no use here either, since they bring the roll back without promising anything new.

Two tests now need the same opening: both settings fixed, the boss spawned, and Bonecaller.Is confirmed. I move that into a Boss helper taking the archer share, zero by default. Putting the settings in the constructor would be shorter, but if something threw there, Dispose would not run and the altered values could leak into other tests. Going through Set inside a test keeps the undo actions recorded where Dispose will find them.

Some comments have to follow. The opening description speaks of two boars, each killed by a lethal hit, which is no longer true of every test, and the remark in Risen speaks of what the kill spawned when the strike may now be a slight one. The explanation of why the settings are fixed moves along with them into the helper.

@@ -1,6 +1,6 @@
 /*
- * Spawns the Bonecaller boss and two boars at a distant spot. It kills each boar with a lethal hit
- * from the boss and looks for characters that appear during the kill. Settings changed through Set
+ * Spawns the Bonecaller boss and boars at a distant spot. It strikes the boars with poison from the
+ * boss, lethal or slight, and looks for characters that appear. Settings changed through Set
  * record an undo action. Dispose runs those first, then destroys every tracked object, then steps
  * the world.
  */
@@ -17,6 +17,9 @@
     public class BonecallerTests : IDisposable
     {
         private static readonly Vector3 Far = new Vector3(7700f, 40f, -300f);
+        // Poison far beyond a boar's health, and poison it lives through.
+        private const float Lethal = 10000f;
+        private const float Slight = 1f;
         private readonly List<GameObject> _made = new List<GameObject>();
         private readonly List<Action> _undo = new List<Action>();
 
@@ -48,11 +51,22 @@
             return creature;
         }
 
+        // The boss, with the settings fixed so the result of a kill does not depend on a chance
+        // roll: no bombers, and archers either never (0) or always (100).
+        private Humanoid Boss(float archerPercent = 0f)
+        {
+            Set("ArcherPercent", archerPercent);
+            Set("BomberChancePercent", 0f);
+            var boss = Creature("QUAVETO_Bonecaller", Far);
+            Assert.True(Bonecaller.Is(boss));
+            return boss;
+        }
+
         // The creatures that came into the world while the action ran.
         private List<Character> Risen(Action action)
         {
             // Characters are listed before the action and compared after a world step, so anything
-            // the kill spawned is returned and tracked for cleanup.
+            // the strike spawned is returned and tracked for cleanup.
             var before = Character.GetAllCharacters().ToList();
             action();
             Host.World.Step();
@@ -61,32 +75,48 @@
             return risen;
         }
 
-        private static HitData Kill(Character by, HitData.HitType type)
+        // A creature that dies is destroyed and leaves the list of characters.
+        private static bool Lives(Character creature) => Character.GetAllCharacters().Contains(creature);
+
+        private static HitData Hit(Character by, HitData.HitType type, float poison = Lethal)
         {
             var hit = new HitData { m_hitType = type };
-            // One hit of 10000 poison, credited to the given attacker.
-            hit.m_damage.m_poison = 10000f;
+            // One hit of nothing but poison, credited to the given attacker.
+            hit.m_damage.m_poison = poison;
             hit.SetAttacker(by);
             return hit;
         }
 
-        [Fact]
-        public void ItsPoisonsKillRiseAsSkeletonsWhereTheyFell()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(100f)]
+        public void ItsPoisonsKillRiseAsSkeletonsWhereTheyFell(float archerPercent)
         {
-            // Both are set to zero so the result of a kill does not depend on a chance roll.
-            Set("ArcherPercent", 0f);
-            Set("BomberChancePercent", 0f);
-            var boss = Creature("QUAVETO_Bonecaller", Far);
-            Assert.True(Bonecaller.Is(boss));
+            var boss = Boss(archerPercent);
             var poisoned = Creature("Boar", Far + new Vector3(10f, 0f, 0f));
             var slain = Creature("Boar", Far + new Vector3(-10f, 0f, 0f));
 
             // Under the poison tag the kill yields exactly one new character, standing where the
             // boar was to within one decimal place.
-            var risen = Assert.Single(Risen(() => poisoned.Damage(Kill(boss, Bonecaller.PoisonTag))));
+            var risen = Assert.Single(Risen(() => poisoned.Damage(Hit(boss, Bonecaller.PoisonTag))));
             Assert.Equal(0f, Vector3.Distance(risen.transform.position, Far + new Vector3(10f, 0f, 0f)), 1);
-            // The same damage under an ordinary enemy hit raises nothing.
-            Assert.Empty(Risen(() => slain.Damage(Kill(boss, HitData.HitType.EnemyHit))));
+            // The boar is gone, and what stands in its place is not another boar.
+            Assert.False(Lives(poisoned));
+            Assert.NotEqual(slain.m_name, risen.m_name);
+            // The same damage under an ordinary enemy hit kills too, but raises nothing.
+            Assert.Empty(Risen(() => slain.Damage(Hit(boss, HitData.HitType.EnemyHit))));
+            Assert.False(Lives(slain));
+        }
+
+        [Fact]
+        public void PoisonThatDoesNotKillRaisesNothing()
+        {
+            var boss = Boss();
+            var wounded = Creature("Boar", Far + new Vector3(10f, 0f, 0f));
+
+            // The tag alone is not enough: the boar has to die of it.
+            Assert.Empty(Risen(() => wounded.Damage(Hit(boss, Bonecaller.PoisonTag, Slight))));
+            Assert.True(Lives(wounded));
         }
     }
 }
